Let the AP notification be switched off and on while the game runs. Today, every time AP recovery is booked, the "AP is full" push notification is always scheduled, so an options screen has no way to respect a player who does not want it. Notifications should stay on by default. Switching them off should withdraw the pending AP notification and stop new ones from being booked. Switching them back on should book the current recovery for the time it has left, unless that time has passed or the notification was cancelled meanwhile. Saving the choice between sessions is not needed here.

SetApNotification takes a number of seconds and passes it straight to localNotification with LOCAL_NOTIFICATION_AP_ID and the fixed AP text. There is no condition in front of that call, and no flag among the nearby fields governs it. CancelApNotification removes whatever is booked under the same ID, but that only deals with the moment it is called. The next time AP recovery is booked, the notification is back. A player's wish not to be notified therefore has nowhere to live.

The simplest answer is a boolean tested inside SetApNotification, and half of the work is just that. It falls short when the player changes their mind. UserModel calls SetApNotification with apMaxTimeSec, probably when AP is spent, and nothing in this class remembers that value afterwards. If a player switches notifications off and on again during one recovery, a bare boolean leaves them with no notification until the next booking, even though the switch says they are on.

So I want the manager to remember when the current recovery is due, separately from whether a notification is booked for it. SetApNotification records the due moment every time and books only while the switch is on. CancelApNotification forgets the due moment, because a cancel means there is nothing left to announce. The switch itself is a property beside IsAttackHealSp, in the same style, with a setter that acts at once, so an options screen only has to assign it.

Switching off must not go through CancelApNotification, since that would wipe the due moment and defeat the purpose. The setter calls CancelLocalNotification with the AP ID directly. I considered asking UserModel for a fresh time on switching back on, but I would have to rely on how it computes that, and the value it already hands over is enough. I store a point in time and not a countdown, so nothing has to tick. UtcNow suits this better than the engine's own clock, which may not advance while the app is suspended on a phone. The price is that a player who moves the device clock between the two switches shifts the remaining time.

Take a booking of 600 seconds. At present the notification is booked for 600 and there is no way to decline it. With the switch on, the same call still books exactly 600, because the argument is passed through untouched. If the player switches off 100 seconds in, the booking is withdrawn. If they switch on again 250.4 seconds after the booking, 349.6 seconds remain, which I round up to 350 so that the message never arrives before the recorded moment.

If SetApNotification(600) arrives while the switch is off, nothing is booked but the due moment is kept, so switching on 60 seconds later books about 540. If the switch comes back on after 700 seconds, the remainder is negative and nothing is booked, since a late message would be pointless. The same holds when CancelApNotification ran in between, or when no recovery was ever booked. Assigning the value the switch already has returns early, so a screen that writes its state on every refresh does not cancel or rebook anything.

Existing callers see no difference while the default stands. SetLocalNotification stays outside the switch, so TitleAction's debug notification with ID 0 is still sent. The comment on _isNonAttacEffectkWait says that only it and _isAttackHealSp start out true, which the new flag makes untrue, so it has to be reworded. The setter uses localNotification, so it must not be assigned before that reference is set. It still has to be checked that cancelling the AP ID leaves other bookings alone, though switching off makes the same call CancelApNotification already makes.

A test should pin down that the default books with the exact seconds given, that switching off cancels and that a later SetApNotification books nothing. It should also check that switching on books the rounded-up remainder once, and books nothing after the due moment or after CancelApNotification. The choice lasts only as long as this object does, so whoever stores player settings has to assign it again at startup.

@@ -39,14 +39,23 @@
 	bool _isBattleStartSpMax;
 	bool _isEnemyDeadHealSp;
 	/// <summary>
-	/// Only this flag and _isAttackHealSp start out true; the other flags start out false.
+	/// This flag, _isAttackHealSp and _isApNotificationEnabled start out true; the other flags
+	/// start out false.
 	/// </summary>
 	bool _isNonAttacEffectkWait = true;
 	bool _isPhaseEnableSpeed;
 	bool _isSp0BalloonShow;
 	bool _isAttackHealSp = true;
 
+	bool _isApNotificationEnabled = true;
+
 	LocalNotificationObject localNotification;
+
+	/// <summary>
+	/// When the current AP recovery is due (UTC), or null when there is nothing to announce. It is
+	/// kept even while AP notifications are switched off.
+	/// </summary>
+	System.DateTime? apNotificationTime;
 
 
 
@@ -74,6 +83,38 @@
 	{
 		get{ return _isAttackHealSp; }
 		set{ _isAttackHealSp = value; }
+	}
+
+	/// <summary>
+	/// APのローカルプッシュ通知有無
+	/// </summary>
+	public bool IsApNotificationEnabled
+	{
+		get{ return _isApNotificationEnabled; }
+		set
+		{
+			if (_isApNotificationEnabled == value)
+			{
+				return;
+			}
+			_isApNotificationEnabled = value;
+
+			if (!value)
+			{
+				// CancelApNotification would also forget the due time, which is needed to book
+				// the notification again when the switch comes back on.
+				localNotification.CancelLocalNotification (LOCAL_NOTIFICATION_AP_ID);
+			}
+			else if (apNotificationTime.HasValue)
+			{
+				// Rounded up so that the notification never comes before the due time.
+				int time = (int)System.Math.Ceiling ((apNotificationTime.Value - System.DateTime.UtcNow).TotalSeconds);
+				if (time > 0)
+				{
+					ScheduleApNotification (time);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -253,6 +294,7 @@
 	/// </summary>
 	public void CancelApNotification()
 	{
+		apNotificationTime = null;
 		//データの登録がないけど、登録しないと削除できないので登録する
 		localNotification.CancelLocalNotification (LOCAL_NOTIFICATION_AP_ID);
 	}
@@ -261,6 +303,17 @@
 	/// AP消費のローカルプッシュ通知を行う。
 	/// </summary>
 	public void SetApNotification(int time)
+	{
+		// The due time is recorded even while the switch is off, so that switching it back on can
+		// book the time that is left.
+		apNotificationTime = System.DateTime.UtcNow.AddSeconds (time);
+		if (_isApNotificationEnabled)
+		{
+			ScheduleApNotification (time);
+		}
+	}
+
+	void ScheduleApNotification(int time)
 	{
 		// time is passed as the interval argument. The AP ID is shared with CancelApNotification,
 		// so a later cancel removes this notification.
